Grid column options carry a group label and a sequence number, but the only ordering the class offers is by BaseColumnId, so a sorted list scatters a group's columns and ignores the configured sequence. We need a way to get a list of options in display order: groups kept together, the group with the lowest sequence first, and columns in sequence within each group. Labels differing only in surrounding spaces count as one group, and missing or blank labels form one group. Code drawing headings must also be able to ask whether two options share a group. The existing BaseColumnId sort must not change, and the caller's list must stay untouched.

The class describes one configurable grid column, and two of its properties, GroupLabel and Sequence, say where that column belongs on screen. Nothing in the ordering code looks at either. CompareTo hands over to Compare, and Compare returns ls.BaseColumnId.CompareTo(rs.BaseColumnId) and nothing more. Its summary says as much: every other field is ignored, and two options with the same BaseColumnId are ties. So any code that wants the configured layout has to work it out for itself.

A small example shows the effect. Take three options: group "Parties", Sequence 10, BaseColumnId 7; group "Parties", Sequence 20, BaseColumnId 3; and group "Dates", Sequence 5, BaseColumnId 5. A plain sort today gives BaseColumnId 3, 5, 7. The Dates column lands between the two Parties columns, and the Parties column with Sequence 20 comes before the one with Sequence 10. Both pieces of layout information are lost.

The tempting fix is to make Compare look at GroupLabel and Sequence. I don't want that. The class implements both IComparable and IComparer, so any plain Sort or binary search over these objects picks up the default ordering silently, and some caller probably relies on BaseColumnId order to find a column. The default therefore stays exactly as it is, and the display order becomes something a caller asks for explicitly. I add a summary to CompareTo and extend the one on Compare, so that a reader who lands there is pointed to the other ordering.

The next question is whether the display order can be another pairwise comparison. It can't, if groups are to follow their configured sequence. Given only two options from different groups, I can compare their labels or their own sequences. Comparing labels gives alphabetical groups, which ignores the configuration. Comparing sequences interleaves groups whenever their ranges overlap. The position of a group depends on its lowest Sequence, and that is a fact about the whole list. So the entry point has to take the list: ArrangeForDisplay is a static method that accepts any enumerable of options and returns a new List.

It works in two steps. First it copies the input and walks it once, recording the lowest Sequence seen for each group in a dictionary. Then it sorts the copy. Two options in the same group are compared within the group; two options in different groups are compared by the recorded group start, and by label with an ordinal comparison if the starts are equal. Because the starting number and the label together identify a group, the columns of one group always end up next to each other, and the comparison stays consistent for any three options, which List.Sort needs.

With the example above, the recorded starts are 10 for Parties and 5 for Dates. The result is Dates with BaseColumnId 5, then Parties with BaseColumnId 7, then Parties with BaseColumnId 3.

I can't tell from the properties whether Sequence runs across the whole grid or restarts in each group, so the rule has to make sense for both. Suppose it restarts: "Dates " with Sequence 1 and BaseColumnId 4, "Dates" with Sequence 2 and BaseColumnId 9, "Parties" with Sequence 1 and BaseColumnId 2. Today's order is 2, 4, 9. Under the new method both groups start at 1, the label decides, and the order is 4, 9, 2. The groups stay whole and the outcome is repeatable, which is the most that can be promised when the data doesn't rank the groups.

That example also has a trailing space in one label, on purpose. The strings come from a database row, and the grid code already trims the DisplayLabel, Alias and ColumnLabel of these options before using them, so padded values are probably real. Two labels that look identical on screen must not produce two headings. I therefore match on a private GroupKey, which is the trimmed label, or String.Empty when the label is null. GroupLabel itself keeps returning what was stored. Matching stays case-sensitive, since folding case would be a guess about the data. GroupKey is private so that nothing that lists the public properties of the class finds an extra one.

Within a group, Sequence decides first. Equal sequences fall back to CompareTo, hence BaseColumnId, and after that to BaseQueryId. The fallbacks matter because List.Sort is not stable: without them, two columns sharing a Sequence could swap places between loads. Options that agree on the group and on all three numbers still have no promised order between them, and I accept that. The grid code treats a BaseColumnId of -1 as a special case; such an option simply takes its place by its own Sequence like any other.

Code that draws the grid also needs to know where a heading goes. If it compared GroupLabel values directly, it would disagree with the arrangement as soon as a label were padded. IsInSameGroup answers that question using the same key, and the sort uses it too, so there is one definition of a group. It returns false for null, which lets a caller walk the arranged list with a null "previous" option and get a heading before the first column with no special case.

Null handling elsewhere follows what the ordering does already. Compare dereferences both arguments, so a null entry fails there; a null entry in the list likewise fails during the first walk, and a null list is rejected by the List constructor with its usual ArgumentNullException. I see no reason to skip null entries quietly, because a column vanishing from a grid is harder to trace than an exception. I also stay with a dictionary and an anonymous delegate instead of LINQ, so that the existing using lines are enough.

Tests should pin down both examples above, including the padded label. They should also check that a null label and a blank one fall into a single group, that equal sequences resolve by BaseColumnId and then BaseQueryId, that the input list keeps its order and an empty list gives an empty result, and that IsInSameGroup(null) is false. One more test should sort the first example with a plain Sort and still expect 3, 5, 7, since leaving that ordering alone is part of what is asked for.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable grid column, read from a database row by IdCodeOptionClass. The class
- * defines equality over its fields and an ordering by BaseColumnId alone. The == and != operators
- * route through the typed Equals, so all three give the same answer.
+ * defines equality over its fields and a default ordering by BaseColumnId alone. The == and !=
+ * operators route through the typed Equals, so all three give the same answer. The order in which
+ * columns appear on screen is separate: ArrangeForDisplay builds it from GroupLabel and Sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,14 @@
 namespace PRIVARA.GlobalEditor.GridEditor {
     public class IDCodeOptionStruc : IEquatable<IDCodeOptionStruc>, IComparer<IDCodeOptionStruc>, IComparable<IDCodeOptionStruc> {
         public int BaseQueryId { get; set; }
+        /// <summary>
+        /// Heading the column is shown under, as stored. Use IsInSameGroup to match two options.
+        /// </summary>
         public string GroupLabel { get; set; }
         public int BaseColumnId { get; set; }
+        /// <summary>
+        /// Position of the column in its group. The lowest value in a group also places the group.
+        /// </summary>
         public int Sequence { get; set; }
         public string DisplayLabel { get; set; }
         public GridEditStatusEnum EditStatus { get; set; }
@@ -26,6 +33,13 @@
         public int MaxWidth { get; set; }
         public string TableName { get; set; }
         public string Alias { get; set; }
+
+        /// <summary>
+        /// GroupLabel without surrounding spaces. A missing label and a blank one give the same key.
+        /// </summary>
+        private string GroupKey {
+            get { return (GroupLabel == null) ? String.Empty : GroupLabel.Trim(); }
+        }
 
         /// <summary>
         /// An argument of any other type becomes null through the as cast, so the typed overload
@@ -81,6 +95,9 @@
             return equals;
         }
 
+        /// <summary>
+        /// Default ordering, by BaseColumnId. It is not the order in which columns are displayed.
+        /// </summary>
         public int CompareTo(IDCodeOptionStruc ls) {
             return this.Compare(this, ls);
         }
@@ -88,10 +105,22 @@
         /// <summary>
         /// Orders by BaseColumnId alone and ignores every other field. For example, BaseColumnId 3
         /// against 7 gives a negative result, so two options with the same BaseColumnId sort as
-        /// ties even when Equals returns false for them.
+        /// ties even when Equals returns false for them. See ArrangeForDisplay for the screen order.
         /// </summary>
         public int Compare(IDCodeOptionStruc ls, IDCodeOptionStruc rs) {
             return ls.BaseColumnId.CompareTo(rs.BaseColumnId);
+        }
+
+        /// <summary>
+        /// Orders two options of one group by Sequence, then BaseColumnId, then BaseQueryId.
+        /// </summary>
+        private int CompareWithinGroup(IDCodeOptionStruc other) {
+            int result = this.Sequence.CompareTo(other.Sequence);
+
+            if (result == 0) { result = this.CompareTo(other); }
+            if (result == 0) { result = this.BaseQueryId.CompareTo(other.BaseQueryId); }
+
+            return result;
         }
 
         /// <summary>
@@ -104,5 +133,40 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether both options are shown under the same heading. Returns false for null, so
+        /// the first column of an arranged list also counts as the start of a group.
+        /// </summary>
+        public bool IsInSameGroup(IDCodeOptionStruc other) {
+            return !ReferenceEquals(other, null) && (this.GroupKey == other.GroupKey);
+        }
+
+        /// <summary>
+        /// Returns a new list in display order and leaves the given one as it is. Groups stay
+        /// together and follow their lowest Sequence, or their label when those are equal.
+        /// </summary>
+        public static List<IDCodeOptionStruc> ArrangeForDisplay(IEnumerable<IDCodeOptionStruc> options) {
+            List<IDCodeOptionStruc> arranged = new List<IDCodeOptionStruc>(options);
+            Dictionary<string, int> groupStarts = new Dictionary<string, int>();
+
+            foreach (IDCodeOptionStruc option in arranged) {
+                int start;
+                if (!groupStarts.TryGetValue(option.GroupKey, out start) || (option.Sequence < start)) {
+                    groupStarts[option.GroupKey] = option.Sequence;
+                }
+            }
+
+            arranged.Sort(delegate(IDCodeOptionStruc left, IDCodeOptionStruc right) {
+                if (left.IsInSameGroup(right)) {
+                    return left.CompareWithinGroup(right);
+                }
+
+                int result = groupStarts[left.GroupKey].CompareTo(groupStarts[right.GroupKey]);
+                return (result != 0) ? result : String.CompareOrdinal(left.GroupKey, right.GroupKey);
+            });
+
+            return arranged;
+        }
     }
 }
